Every time the file list meets a new extension, the shell hands over icon handles that are never given back, including one for a large icon that nothing uses. They stay allocated for as long as the studio runs. An extension for which the shell returns no icon is worse: the lookup fails with an exception instead of showing a picture. Icon lookups should leave no shell handles behind and request no icon that goes unused. An extension without a shell icon should get the binary image. Extensions that do have an icon must keep the index they get today.

AddIcon asks the shell about an extension twice. The first call uses SHGFI_SMALLICON, wraps the returned hIcon with Icon.FromHandle and puts it into SmallIconList. The second call starts from a fresh SHFILEINFO, asks for SHGFI_LARGEICON, and then does nothing with the answer. The method goes on to return SmallIconList.Images.Count-1, so the large icon is fetched and forgotten.

The cause of the leak is ownership. With SHGFI_ICON the shell creates an icon for the caller, and the caller has to pass the handle to DestroyIcon when finished. Icon.FromHandle does not take that duty over: an Icon built that way never destroys the handle it was given. So each new extension leaves two handles behind, the small one that was used and the large one that was not. The cache described above ExtensionList limits this to once per extension, which keeps it slow, but the handles still live until the process ends.

The second weakness sits on the same line. If the shell cannot supply an icon, hIcon in the new SHFILEINFO stays at zero, and Icon.FromHandle rejects a zero handle with an ArgumentException. GetIconId catches only DllNotFoundException around AddIcon, so the exception travels on to the caller. DocumentBrowserForm assigns the result of GetIconId straight to an item's ImageIndex, so a single odd extension could probably interrupt the filling of the list.

Two examples show the difference. Suppose the small list holds 10 images and the shell knows the extension. Today the method returns 10 and leaves a small and a large handle allocated; afterwards it still returns 10, and neither is left. Now suppose the shell yields no icon for the next lookup. Today hIcon is zero and an ArgumentException comes out; afterwards the result is ImageIndex_Binary, the list does not grow, and the next extension with a real icon takes the next free position as before.

For the large icon I have a choice between storing it and not asking for it. Storing it looks tempting because there is a LargeIconList, but the same index would then have to mean the same picture in both lists, and that depends on how many images the host puts into each, which I would have to check first. The header also says that new shell icons go to the small list only. Dropping the second call keeps that contract, leaves the large list exactly as the host set it, and removes half of the leak without any cleanup code. It also saves one shell query per new extension.

For the small icon I want the handle released at a moment that cannot hurt the image list. An ImageList may hold on to what it is given until its native list is created, and I do not want to depend on whether Images.Add copies the icon on every framework version. So a small helper clones the icon first, and the clone owns a handle of its own. The shell's handle goes back in a finally block, so it is released even if the cloning throws. The list then receives the clone, and I deliberately do not dispose of it right after adding it, because the list may still need it; its finalizer frees it once nobody refers to it.

I take the handle over into a local variable before I touch SmallIconList. If the host has forgotten to set the list, the call still fails as it does today, but the shell's handle has already been returned by then.

The fallback for a missing icon belongs in AddIcon, because that is where the handle is known. Widening the catch in GetIconId to ArgumentException would also work, but it would hide unrelated argument errors from the image list. Testing hIcon against IntPtr.Zero says precisely what is meant. The result goes into Result like any other index, so it follows the policy noted above ExtensionList that fallback indices are stored as well. The price is that a passing shell failure sticks for that extension until restart, which is already how a missing shell is treated.

DestroyIcon needs a declaration. The Win32 class probably is the natural home for it, but I would have to check what it already declares, so I keep a private import of user32.dll beside the lists. It is called only after the shell has returned a real handle, so a system without shell32 never reaches it and still lands in the existing catch. The header and the summary above ExtensionList name only the missing shell as a reason for falling back, so both need to mention the missing icon too.

A test on Windows should pin down that a known extension returns the old image count as its index and grows the small list by one, while the large list keeps its count. Looking up many distinct extensions and watching the process's USER object count should show no lasting shell handles, once finalizers have run. The zero-handle case is hard to provoke through the real shell, so it probably needs a substitute for the lookup; the expected result there is ImageIndex_Binary with an unchanged list.

@@ -3,7 +3,8 @@
  * extension and caching each answer in static dictionaries. The host must set the image lists
  * first, since GetIconId appends new shell icons to the small list and returns their position. The
  * fixed indices name built-in images. Without shell32, icons fall back to the binary index and
- * type names to the extension text.
+ * type names to the extension text. An extension the shell has no icon for gets the binary index
+ * as well. Icon handles received from the shell are released as soon as they have been copied.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,14 +27,21 @@
     public const int ImageIndex_PrivateFolder = 9;        
 
 		/// <summary>
-		/// One entry per extension; a fallback index is stored too, so a missing shell is not
-		/// probed again for that extension.
+		/// One entry per extension; a fallback index is stored too, so a missing shell or a
+		/// missing icon is not probed again for that extension.
 		/// </summary>
 		static HybridDictionary ExtensionList = new HybridDictionary();
 		static HybridDictionary TypeNameList = new HybridDictionary();
 
 		private static ImageList SmallIconList;
 		private static ImageList LargeIconList;
+
+    /// <summary>
+    /// Releases an icon handle. The shell leaves this to the caller for every icon it returns,
+    /// and Icon.FromHandle does not take it over.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern bool DestroyIcon(IntPtr AHandle);
 
     public static ImageList GetLargeImageList() {
       return LargeIconList;
@@ -56,6 +64,7 @@
       Object o = ExtensionList[AExtension];
       if (o == null) {
         try {
+          // This is the binary index too if the shell has no icon for the extension.
           Result = AddIcon(AExtension);
         } catch (DllNotFoundException) {
           // No Windows shell on this system.
@@ -100,6 +109,18 @@
       return Result;
     }
 
+    /// <summary>
+    /// Returns a copy of a shell icon that owns its own handle, and releases the shell's handle
+    /// in any case. The handle must not be used afterwards.
+    /// </summary>
+    private static Icon TakeShellIcon(IntPtr AHandle) {
+      try {
+        return (Icon) Icon.FromHandle(AHandle).Clone();
+      } finally {
+        DestroyIcon(AHandle);
+      }
+    }
+
     private static int AddIcon(string AExtension) {
       SHFILEINFO FileInfo = new SHFILEINFO();
 
@@ -114,17 +135,14 @@
         Win32.SHGFI_SMALLICON|
         Win32.SHGFI_USEFILEATTRIBUTES);
     
-      SmallIconList.Images.Add(Icon.FromHandle(FileInfo.hIcon));
+      // Without an icon the handle stays zero, which Icon.FromHandle does not accept.
+      if (FileInfo.hIcon == IntPtr.Zero) {
+        return ImageIndex_Binary;
+      }
 
-      FileInfo = new SHFILEINFO();
-      Win32.SHGetFileInfo(
-        AExtension,
-        0,
-        ref FileInfo,
-        (uint) Marshal.SizeOf(FileInfo),
-        Win32.SHGFI_ICON     |
-        Win32.SHGFI_LARGEICON|
-        Win32.SHGFI_USEFILEATTRIBUTES);
+      // The copy is not disposed here, since the image list may still refer to it.
+      Icon ShellIcon = TakeShellIcon(FileInfo.hIcon);
+      SmallIconList.Images.Add(ShellIcon);
 
       // The new icon is the last entry, so with 10 images already present it gets index 10.
       return SmallIconList.Images.Count-1;
